The person search parameters repeat the same logic in several places. The rule that turns an entered person-number bound into a number is written out once for the lower and once for the upper bound, and every text property spells out its own name and the whole change-notification call. A later change to either rule has to be copied by hand, and a missed copy would go unnoticed. Each rule should stand in one place, with the file's comments kept accurate. Public properties, the values they return and the property names announced on a change must stay exactly as they are.

The two numeric properties, PersPersVon and PersPersBis, contain the same code. Each declares a local, hands its stored text to int.TryParse and returns either the parsed number or 0. Only the field and the name of the local differ. The comment that explains what int.TryParse accepts stands inside the getter of the lower bound alone, so someone who opens the upper bound sees the call without the explanation. The two bounds belong to one search range, and they ought to read text by one rule.

The text properties repeat themselves in a different way. All nine setters call CheckPropertyChanged with nameof of the property, a reference to the backing field and a reference to value. The property name therefore appears in the declaration, again in nameof and once more within the field name. nameof guards against a misspelt name, but not against a valid name of the wrong property. If a setter for a further property is copied from Plz and only the field is adapted, it compiles and announces Plz.

For the numbers I want one private static method, ParsePersNr, which takes the text and returns an int. It needs no instance state, so static fits. The two getters shrink to a single return that passes their own field, and the comment about whitespace, signs and out-of-range text moves to the method, where it covers both bounds. I keep the conditional that returns 0 on failure, although int.TryParse already sets its out value to 0 in that case, because the fallback is part of the rule and should be stated openly.

A tempting shortcut is to parse when the text is set and keep the number in a field. That would also leave one parsing rule, but it would add state that has to stay in step with the text, and it would contradict the header, which says the bounds become numbers only when read. Parsing on each access is cheap enough for a search form, so I leave the timing alone.

For the setters I want a private SetText that takes the backing field by reference, the new value and a property name marked with CallerMemberName. The compiler fills in that name from the member that makes the call, and inside a property setter this is the name of the property itself. Each setter then says only which field it writes. The attribute needs the System.Runtime.CompilerServices namespace, which is the only new import and belongs to the standard library.

SetText still goes through CheckPropertyChanged with the same three arguments in the same order. That method most likely comes from the base class, so I do not want to replace it or assume anything about how it compares values. It takes value by reference, so in principle it could write to it. Today such a write would land in the setter's own value and be dropped when the setter ends; with SetText it lands in the method's parameter and is dropped just the same. The backing field is passed on by reference, so whatever is stored still reaches the real field.

Take the lower bound with the text " 42 ". At present int.TryParse succeeds, the local holds 42 and PersPersVon returns 42. Afterwards the getter passes the same text to ParsePersNr, which makes the same call and returns 42. With "99999999999" the parse fails in both forms, because the number does not fit an int, and the result is 0. A null text also fails to parse and gives 0 both ways, and the upper bound gives the same answers for the same texts.

For a text property, take Ort set to "Bremen". Now the setter calls CheckPropertyChanged with "Ort", the field _Ort and the new text. Afterwards the setter calls SetText with _Ort and the value, the compiler supplies "Ort", and CheckPropertyChanged receives the same three things. Anything bound to these properties should therefore hear the same name as before.

The weak point of CallerMemberName is a call from somewhere other than the matching setter. A call from an ordinary method would announce that method's name, and nothing would fail at compile time. I accept this because SetText is private and all its uses are setters in this one class, and I say so in its comment. Keeping nameof as an explicit argument would avoid the risk, but it would also keep the repetition I want to remove.

The public surface does not move. SuchePersonalFuer takes a StPersSuchParameter and keeps receiving the same type with the same property names and types. Mandant is a plain automatic property without notification, and I leave it that way, since giving it one would be a change in behaviour. The header comment describes how the texts are stored and the bounds parsed, so it should name the two shared methods as the places where that now happens.

A test should pin both halves. For the bounds, it should run null, an empty text, " 42 ", "-3", "4.2" and "99999999999" through both PersNrVonAsString and PersNrBisAsString and expect 0, 0, 42, -3, 0 and 0 from the matching number. For the texts, it should set each of the nine properties, read the value back and check that the announced name equals that of the property just set. How to observe the announcement depends on the base class, probably through a property-changed event, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Collects the inputs for a person search as text properties, each stored through
+ * Collects the inputs for a person search as text properties, each stored by SetText through
  * CheckPropertyChanged, with Mandant as a plain value. The person-number bounds are kept as the
- * entered text and become numbers only when read. PersPersVon and PersPersBis parse that text on
- * every access and fall back to 0, so a blank bound and an entered 0 read the same.
+ * entered text and become numbers only when read. PersPersVon and PersPersBis parse that text with
+ * ParsePersNr on every access and fall back to 0, so a blank bound and an entered 0 read the same.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ElvoNex.Backend.Basis;
 using ElvoNex.Backend.Basis.Aufrufe;
 using ElvoNex.Backend.Basis.Responses;
@@ -29,13 +30,7 @@
         /// </summary>
         public int PersPersVon
         {
-            get
-            {
-                // int.TryParse accepts surrounding whitespace and a leading sign: " 42 " reads as
-                // 42 and "-3" as -3, while "4.2" or "99999999999" read as 0.
-                int persNrVon;
-                return int.TryParse(_PersNrVonAsString, out persNrVon) ? persNrVon : 0;
-            }
+            get { return ParsePersNr(_PersNrVonAsString); }
         }
 
         /// <summary>
@@ -43,11 +38,7 @@
         /// </summary>
         public int PersPersBis
         {
-            get
-            {
-                int persNrBis;
-                return int.TryParse(_PersNrBisAsString, out persNrBis) ? persNrBis : 0;
-            }
+            get { return ParsePersNr(_PersNrBisAsString); }
         }
         /// <summary>
         /// Setting this text is the only way to change PersPersVon, which has no setter of its own.
@@ -55,56 +46,80 @@
         public string PersNrVonAsString
         {
             get { return _PersNrVonAsString; }
-            set { CheckPropertyChanged(nameof(PersNrVonAsString), ref _PersNrVonAsString, ref value); }
+            set { SetText(ref _PersNrVonAsString, value); }
         }
 
         public string PersNrBisAsString
         {
             get { return _PersNrBisAsString; }
-            set { CheckPropertyChanged(nameof(PersNrBisAsString), ref _PersNrBisAsString, ref value); }
+            set { SetText(ref _PersNrBisAsString, value); }
         }
 
         public string PersKurzBez
         {
             get { return _PersKurzBez; }
-            set { CheckPropertyChanged(nameof(PersKurzBez), ref _PersKurzBez, ref value); }
+            set { SetText(ref _PersKurzBez, value); }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { CheckPropertyChanged(nameof(Name), ref _Name, ref value); }
+            set { SetText(ref _Name, value); }
         }
 
         public string Land
         {
             get { return _Land; }
-            set { CheckPropertyChanged(nameof(Land), ref _Land, ref value); }
+            set { SetText(ref _Land, value); }
         }
         public string Plz
         {
             get { return _Plz; }
-            set { CheckPropertyChanged(nameof(Plz), ref _Plz, ref value); }
+            set { SetText(ref _Plz, value); }
         }
 
         public string Ort
         {
             get { return _Ort; }
-            set { CheckPropertyChanged(nameof(Ort), ref _Ort, ref value); }
+            set { SetText(ref _Ort, value); }
         }
 
         public string Strasse
         {
             get { return _Strasse; }
-            set { CheckPropertyChanged(nameof(Strasse), ref _Strasse, ref value); }
+            set { SetText(ref _Strasse, value); }
         }
 
         public string Email
         {
             get { return _Email; }
-            set { CheckPropertyChanged(nameof(Email), ref _Email, ref value); }
+            set { SetText(ref _Email, value); }
         }
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Reads the entered text of a person-number bound. Both bounds go through here, so they
+        /// share the fallback to 0 for text that gives no int.
+        /// </summary>
+        private static int ParsePersNr(string text)
+        {
+            // int.TryParse accepts surrounding whitespace and a leading sign: " 42 " reads as
+            // 42 and "-3" as -3, while "4.2" or "99999999999" read as 0.
+            int persNr;
+            return int.TryParse(text, out persNr) ? persNr : 0;
+        }
+
+        /// <summary>
+        /// Stores the text of one search property through CheckPropertyChanged. Call it only from
+        /// the setter of that property, because the announced name is the name of the caller.
+        /// </summary>
+        /// <param name="backingField">Field behind the property.</param>
+        /// <param name="value">Text to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void SetText(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            CheckPropertyChanged(propertyName, ref backingField, ref value);
+        }
     }
 }
